The expression dialog that opens from the property grid's ellipsis button always comes up at its default size and position. When someone enlarges it to work on a long expression, or moves it off the property grid, the next edit opens the small default window again, even during the same session. The dialog should reopen with the size, position and maximized state it had when it was last closed, whether through OK or Cancel. If that spot is no longer on any screen, it should fall back to the normal placement.

Today `EditValue` builds a new `ExpressionEditorPublic` for each edit and passes it straight to `svc.ShowDialog(form)`. Nothing about the window's placement survives from one edit to the next, so every click on the ellipsis button opens the dialog at whatever size and start position the form sets for itself. Expressions can get long, and a user who widens or maximizes the dialog to read one has to do it again for the next property. The editor is the only piece that sees every opening of this dialog, so it is the natural place to remember where the dialog was left.

The form has to be a `Form`, because `IWindowsFormsEditorService.ShowDialog` only accepts one. That means I can work with its standard placement members (`StartPosition`, `Bounds`, `WindowState`, `RestoreBounds`) and need nothing from the expression editor's own API. I keep two static fields on the editor class: the last normal bounds and whether the dialog was maximized. They are static on purpose. A new editor instance may be created per property or per grid, and `DtsPropertyExpressionTypeEditor` derives from this class, so statics give one shared memory for every property that opens this dialog. That is what the user would expect from the same window. The remembered placement lasts only for the process, so nothing is written to settings or disk, and no stored format depends on it.

I thought about keying the placement by `propertyName`, since the name is already at hand. But it is the same dialog showing a different expression, and per-property memory would mean resizing it again for each property, which is the annoyance I want to remove. One shared placement is simpler and closer to what users expect.

Two small helpers do the work. Before the dialog is shown, the restore helper does nothing if no placement has been saved yet. Otherwise it sets `StartPosition` to `Manual`, applies the saved `Bounds`, and then maximizes the form if that flag is set. After `ShowDialog` returns, the save helper records the placement. A form shown modally is hidden on close, not disposed, so its `WindowState`, `Bounds` and `RestoreBounds` can still be read at that point. If the form was maximized or minimized, `Bounds` is not the size the user chose, so I store `RestoreBounds` in that case and `Bounds` only when the state is `Normal`. A minimized close therefore restores as a normal window at its previous size.

The main edge case is a saved rectangle that no longer lies on any screen, for example after a monitor is unplugged or the resolution changes. `Screen.FromRectangle` returns the nearest screen even when the rectangle is entirely off it. So I check that screen's `WorkingArea` against the saved bounds with `IntersectsWith`, and if they do not meet I leave the form's own placement alone. The placement is saved after both OK and Cancel, because moving or resizing is a choice about the window and not about the expression. The return value logic stays exactly as it is: `form.Expression` on `DialogResult.OK`, the unchanged `value` otherwise.

For example, with the current lines the first and the fifth opening both appear at the form's default spot. With the new lines, the first opening finds `lastDialogBounds` empty and still uses the default. Say the user then moves and resizes the dialog to the rectangle (100, 100, 900, 500) and presses Cancel. The next opening, for this property or any other using the editor, sets `StartPosition` to `Manual` and `Bounds` to (100, 100, 900, 500). If the user maximizes and presses OK, the saved bounds stay at the restore rectangle and the maximized flag becomes true, so the next dialog opens maximized and un-maximizes back to 900 by 500.

`System.Drawing` has to be imported for `Rectangle`; only `System.Drawing.Design` is imported now. The header comment should also mention the remembered placement so it still describes the editor's whole behaviour.

A test should pin down several things:
- The first opening leaves `StartPosition` untouched.
- A placement saved after Cancel is applied to the next form.
- A maximized close saves the restore rectangle, not the maximized bounds.
- A rectangle placed far outside every working area is ignored.
- The returned value for OK and Cancel is unchanged.

@@ -2,10 +2,12 @@
  * Opens a modal expression dialog from the property grid. It takes the variables, the variable
  * dispenser and the required type from the edited object through
  * PropertyHelp.IPropertyRuntimeVariables. The dialog's expression replaces the value on OK; any
- * other result keeps the old value.
+ * other result keeps the old value. The dialog's size, position and maximized state are
+ * remembered for the session and reused the next time it opens.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -14,6 +16,34 @@
 {
     internal class DtsExpressionTypeEditor : System.Drawing.Design.UITypeEditor
     {
+        // Placement of the expression dialog when it was last closed, shared by every property
+        // that uses this editor so the dialog reopens where the user left it.
+        private static Rectangle lastDialogBounds = Rectangle.Empty;
+        private static bool lastDialogMaximized = false;
+
+        private static void RestoreDialogPlacement(Form form)
+        {
+            if (lastDialogBounds.IsEmpty)
+                return;
+
+            // Ignore a placement that no longer lies on any screen, e.g. after a monitor is removed.
+            Rectangle workingArea = Screen.FromRectangle(lastDialogBounds).WorkingArea;
+            if (!workingArea.IntersectsWith(lastDialogBounds))
+                return;
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = lastDialogBounds;
+            if (lastDialogMaximized)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        private static void SaveDialogPlacement(Form form)
+        {
+            // Keep the normal-state bounds so a maximized or minimized dialog restores to the size the user chose.
+            lastDialogMaximized = form.WindowState == FormWindowState.Maximized;
+            lastDialogBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
         /// <summary>
         /// Gets the editor style used by the 
         /// System.Drawing.Design.UITypeEditor.EditValue(System.IServiceProvider,System.Object)
@@ -52,7 +82,12 @@
             else
                 form = new Elmelio.Dts.ExpressionEditor.ExpressionEditorPublic(prv.Variables, prv.VariableDispenser, reqType, propertyName, value.ToString());
 
+            RestoreDialogPlacement(form);
+
             DialogResult ret = svc.ShowDialog(form);
+
+            // Remember the placement whatever the result; moving or resizing is not part of the edit.
+            SaveDialogPlacement(form);
 
             // Only OK commits the new expression; Cancel, or closing the dialog, returns the
             // unchanged value.
